An agent that is due to start acting weird still does so after its spiritual need has recovered, because losing LowSpiritualWeird does not touch what is already scheduled. An agent can also be drawn again at a later end of day while an earlier start is still to come, so several episodes pile up.

A recovered agent should no longer have a start waiting, and an agent should have at most one ahead of it. Existing saves must keep loading; where one holds several starts for an agent, the earliest counts. A start whose round was missed must not block new draws.

The schedule maps a round to the agents that start acting weird in it. When LowSpiritualWeird is removed, the handler only does `_weirdAgents.Remove(tuple.Item1)`. That keeps the agent out of future draws, but whatever was already drawn stays in `_agentsToStartActingWeird`. The low need is the reason for the episode, so an episode arriving after the need is gone looks arbitrary to a player.

The check at the due round does not catch this. According to its own comment, it asks whether the agent is gone or busy by now, and never whether it still holds LowSpiritualWeird. A recovered agent that happens to be free therefore gets BeingWeird like any other.

The second half is in the daily loop. It walks `_weirdAgents` and skips those that are ineligible or fail the roll, but it does not look at the schedule. An agent drawn yesterday for a round next week is rolled again today and can land in a second round. The longer the delay is compared with a day, the more starts accumulate.

Take agent 7, drawn at the end of round 100 for round 112, whose need recovers in round 104. Today `_weirdAgents` loses 7, the entry 112 with agent 7 remains, and in round 112 the agent gets BeingWeird if it is free. With the change, the removal in round 104 also clears the start; as 7 is the only agent in round 112, that round disappears as well and nothing happens when it comes.

Now let agent 7 keep its need, and let the next end of day fall in round 110. Today a successful roll that draws 116 leaves 7 under both 112 and 116, so it is considered twice. With the change, the loop sees that 112 is not before 110 and moves on without rolling, so only 112 remains. After that start is handled, the agent is open to a draw at the following end of day.

The smallest alternative is to test `_weirdAgents` at the due round. I don't want that, for two reasons. An agent that recovers and then relapses before the round would still act on the old draw. Also, that set is filled from perk additions, and whether loading a game replays those additions still has to be checked; if it does not, loaded starts would all be discarded. Withdrawing on the removal event depends on neither.

Withdrawing by scanning every round for the agent would also work, but the daily loop needs the same question answered for each weird agent. With at most one start per agent, a second dictionary from agent to round answers both directly. The price is that two collections have to agree, so I keep ordinary scheduling and withdrawing in one small method each, and leave only the due-round handling and `Load` to maintain both themselves.

Handling a due round needs care. Granting a perk goes through the perk service, which may well publish events synchronously, and those could now lead back into the schedule while the round's set is being enumerated. Changing a `HashSet` during its own `foreach` is an error. So the round leaves the schedule first and the loop walks the detached set. A withdrawal in the middle then finds no such round and only clears the agent's own record.

That record also tells the loop whether a start still stands. Removing the agent from the new dictionary returns false if it was withdrawn moments before, and the loop skips it. If it returns true, the existing eligibility check follows, and an ineligible agent is dropped as before, not postponed. I leave that rule alone, since the task is about recovery and duplicates.

One trap comes with allowing a single start. Due rounds are matched exactly, so a start drawn for a round that has already been handled, which a minimum delay of zero could probably produce, is never picked up. Today that is just a dead entry and the agent can be drawn again. If any recorded round counted as pending, that agent would be blocked as long as it stays weird. So only a round not before the current one counts, and scheduling clears a leftover before it records the new start.

Saved data keeps its shape: `Save` still writes one entry per round with its agent ids, and the round per agent is derived on load. Withdrawn starts are not written, because they are no longer in the schedule. When a withdrawal empties a round, I drop the round too, so that no pointless empty entries get saved.

Existing saves can contain the same agent under several rounds. `Load` therefore reads the rounds in ascending order and ignores an agent that already has one, so the earliest wins: 112 and 116 become 112. A round that loses all its agents this way stays as an empty set, which does no harm and goes away when its round is handled. The plain `Add` per round remains, so loading over a round that is already present still throws. A start saved for an agent that had already recovered stays, because the save alone does not reveal it.

For callers nothing changes in shape. `WorldService` keeps calling `Tick` with the tick, and the installer binds the class and its interfaces as before, since everything new is private. What they do notice is fewer episodes: none from a draw made before a recovery, and none stacked up. If the balancing values were tuned with stacking in mind, the application probability may deserve another look, but that is a separate decision.

Tests should pin down that removing LowSpiritualWeird between draw and due round means no BeingWeird is added, while another agent in the same round still gets it. Removing BeingWeird must not withdraw anything. A second end of day before the due round should leave a single saved start, and one after a missed round should draw again. A save with agent 7 under 112 and 116 should load to 112 only, and removing the perk after loading should clear that start as well.

@@ -2,9 +2,11 @@
  * Grants the BeingWeird perk, after a random delay, to agents that hold LowSpiritualWeird.
  * Initialize subscribes to the perk service's added and removed streams to keep the set of weird
  * agents and the set acting weird current, and seeds the second set from existing BeingWeird
- * holders. At the end of each day, each eligible weird agent that passes a probability roll is
- * scheduled for a later round. Every tick, agents scheduled for the current round are checked
- * again and given the perk. Save and Load persist only the round-to-agents schedule.
+ * holders. At the end of each day, each eligible weird agent that has no start ahead of it and
+ * passes a probability roll is scheduled for a later round. An agent that loses LowSpiritualWeird
+ * before that round has its start withdrawn. Every tick, agents scheduled for the current round
+ * are checked again and given the perk. Save and Load persist only the round-to-agents schedule;
+ * the round per agent is rebuilt from it on load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +45,14 @@
         private readonly ISet<int> _agentsActingWeird = new HashSet<int>();
         /// <summary>
         /// Maps a scheduled round to the agent ids that should start acting weird then; a round's
-        /// entry is dropped once that round is handled.
+        /// entry is dropped once that round is handled or its last agent is withdrawn.
         /// </summary>
         private readonly IDictionary<int, ISet<int>> _agentsToStartActingWeird = new Dictionary<int, ISet<int>>();
+        /// <summary>
+        /// Maps an agent id to the one round it is scheduled for; the reverse view of
+        /// _agentsToStartActingWeird, used to find and withdraw an agent's start.
+        /// </summary>
+        private readonly IDictionary<int, int> _scheduledRoundByAgent = new Dictionary<int, int>();
 
         [Inject]
         public WeirdPerkService(IPerkService perkService, Balancings.Balancing balancing, 
@@ -73,6 +80,8 @@
                     if (tuple.Item2 == PerkType.LowSpiritualWeird)
                     {
                         _weirdAgents.Remove(tuple.Item1);
+                        // Without the low need there is no reason left to start acting weird.
+                        WithdrawStart(tuple.Item1);
                     }
                     else
                     {
@@ -102,18 +111,29 @@
 
         private void HandleAgentsToStartActingWeird(int round)
         {
-            // Eligibility is checked again because the agent may be gone or busy by now;
-            // ineligible agents are dropped, not rescheduled.
-            if (_agentsToStartActingWeird.TryGetValue(round, out var agentsToStartActingWeirdAtThisRound))
-            {
-                foreach (var agentId in agentsToStartActingWeirdAtThisRound)
-                {
-                    if (AgentIsEligibleForWeirdPerk(agentId))
-                    {
-                        MakeAgentActWeird(agentId);
-                    }
-                }
-                _agentsToStartActingWeird.Remove(round);
+            if (!_agentsToStartActingWeird.TryGetValue(round, out var agentsToStartActingWeirdAtThisRound))
+            {
+                return;
+            }
+
+            // The round leaves the schedule before any perk is granted, so a start withdrawn in
+            // reaction to a grant never changes the set that is walked here.
+            _agentsToStartActingWeird.Remove(round);
+
+            foreach (var agentId in agentsToStartActingWeirdAtThisRound)
+            {
+                // No recorded round means the start was withdrawn while this loop was running.
+                if (!_scheduledRoundByAgent.Remove(agentId))
+                {
+                    continue;
+                }
+
+                // Eligibility is checked again because the agent may be gone or busy by now;
+                // ineligible agents are dropped, not rescheduled.
+                if (AgentIsEligibleForWeirdPerk(agentId))
+                {
+                    MakeAgentActWeird(agentId);
+                }
             }
         }
 
@@ -134,6 +154,12 @@
             
             foreach (var weirdAgent in _weirdAgents)
             {
+                // A start that is still ahead stands as it is; no second one is drawn on top.
+                if (HasStartAhead(weirdAgent, round))
+                {
+                    continue;
+                }
+
                 // Agents that are ineligible or fail the roll are skipped today and rolled again
                 // at the next end of day.
                 if (!AgentIsEligibleForWeirdPerk(weirdAgent) || !probability.Evaluate())
@@ -143,13 +169,7 @@
 
                 var startingRound = Random.Range(minTurnToStartActingWeird, maxTurnToStartActingWeird);
 
-                // A round's set is created the first time an agent is scheduled for it.
-                if (!_agentsToStartActingWeird.ContainsKey(startingRound))
-                {
-                    _agentsToStartActingWeird.Add(startingRound, new HashSet<int>());
-                }
-                
-                _agentsToStartActingWeird[startingRound].Add(weirdAgent);
+                ScheduleStart(weirdAgent, startingRound);
                 Logger.LogDebug($"Agent {weirdAgent} scheduled to start acting weird at {startingRound}");
             }
         }
@@ -171,6 +191,59 @@
             return
                 !agent.CurrentBehaviourCannotBeInterruptedBy(BehaviourType.BeingWeird) &&
                 !agent.CurrentBehaviourStep.ExcludesFromWeirdBehaviourApplication();
+        }
+
+        /// <summary>
+        /// True while the agent has a scheduled start that does not lie in the past. A start whose
+        /// round went by unhandled does not count, so it cannot keep the agent from new rolls.
+        /// </summary>
+        private bool HasStartAhead(int agentId, int round)
+        {
+            return
+                _scheduledRoundByAgent.TryGetValue(agentId, out var scheduledRound) &&
+                scheduledRound >= round;
+        }
+
+        /// <summary>
+        /// Schedules the agent's only start; one left over from a missed round is replaced.
+        /// </summary>
+        private void ScheduleStart(int agentId, int startingRound)
+        {
+            WithdrawStart(agentId);
+
+            // A round's set is created the first time an agent is scheduled for it.
+            if (!_agentsToStartActingWeird.ContainsKey(startingRound))
+            {
+                _agentsToStartActingWeird.Add(startingRound, new HashSet<int>());
+            }
+
+            _agentsToStartActingWeird[startingRound].Add(agentId);
+            _scheduledRoundByAgent.Add(agentId, startingRound);
+        }
+
+        /// <summary>
+        /// Takes the agent out of the schedule; does nothing if it has no start.
+        /// </summary>
+        private void WithdrawStart(int agentId)
+        {
+            if (!_scheduledRoundByAgent.TryGetValue(agentId, out var scheduledRound))
+            {
+                return;
+            }
+
+            _scheduledRoundByAgent.Remove(agentId);
+
+            // The round is already gone from the schedule while its agents are being handled.
+            if (_agentsToStartActingWeird.TryGetValue(scheduledRound, out var agentsAtRound))
+            {
+                agentsAtRound.Remove(agentId);
+                if (agentsAtRound.Count == 0)
+                {
+                    _agentsToStartActingWeird.Remove(scheduledRound);
+                }
+            }
+
+            Logger.LogDebug($"Agent {agentId} no longer scheduled to start acting weird at {scheduledRound}");
         }
 
         public void Save()
@@ -189,14 +262,23 @@
 
         public void Load()
         {
+            // Rounds are read in ascending order, so an agent saved under several rounds keeps only
+            // the earliest one.
             _repository.FindAll()
+                .OrderBy(dto => dto.Id)
                 .ForEach(dto =>
                 {
                     var scheduledRound = dto.Id;
-                    var agentsToStartActingWeird = dto.AgentsToStartActingWeird;
+                    var agentsToStartActingWeird = dto.AgentsToStartActingWeird
+                        .Where(agentId => !_scheduledRoundByAgent.ContainsKey(agentId))
+                        .ToList();
                     // Dictionary.Add throws on a round that is already present, so Load expects an
                     // empty schedule.
                     _agentsToStartActingWeird.Add(scheduledRound, new HashSet<int>(agentsToStartActingWeird));
+                    foreach (var agentId in agentsToStartActingWeird)
+                    {
+                        _scheduledRoundByAgent[agentId] = scheduledRound;
+                    }
                 });
         }
     }
